The converter that picks a picture for a block type repeats the full pack address of the images folder for the default picture and again for each of the nine known block types. The link between a block type and its picture is buried in that repetition, so a mistyped address is easy to miss and moving the folder means ten identical corrections. Make the block types and their pictures readable in one place, with the folder's address stated once. Every name, listed or not, must still get exactly the picture it gets today, including the default.

Today Convert starts by setting imageResource to the complete pack URI of filter_64.png, then, when the value is a string, runs a switch over nine display names. Each case assigns another complete URI and breaks. The ten literals share everything up to and including the images folder and differ only in the file name at the end. What the code really holds is a small two-column list, but it is written as control flow, three lines to a row, with the interesting part at the far right of a long string.

That shape has a practical cost. A wrong character in the shared part of one literal still compiles and breaks only that block type, and nobody sees it until that type is displayed. The file names are also close to each other: the default is filter_64.png while "Filter block" uses filter_block_64.png, and telling them apart at the end of two long addresses takes care. If the images folder ever moves, ten strings have to change in step.

I want the data to look like data. I keep the shared address in one private constant, ImageBaseUri, and the nine pairs in a private static readonly dictionary, BlockTypeImages, from display name to file name. Convert then asks the dictionary for the name and joins the two parts. Supporting another block type becomes one row in the table, and the method itself does not need to be touched for it.

The smaller alternative is to keep the switch and only pull the address into a constant. That cures the repeated address, but leaves nine assignments and nine breaks around nine short file names, so the list is still hard to scan. Building the file name from the display name is not possible either, because the pairs follow no rule: "Cascade rule block" goes with document_64.png and "Cell list block" with registry_64.png. An explicit table is the honest form for that.

Matching must not shift. A switch on strings compares them exactly, and the comment above it says that "filter block" in lower case gets the default image. I pass StringComparer.Ordinal to the dictionary; the default comparer for strings would behave the same way, but naming it makes the case-sensitive rule visible next to the data. I do not want to loosen matching here, since that would change which picture some inputs receive. The comment about exact matching therefore stays true and stays beside the lookup.

The fallback needs a little care. TryGetValue sets its out argument to null when the key is missing, so using imageResource as that argument would wipe out the default for an unknown name. I give the lookup its own local, imageFile, and assign imageResource only on success. A null key would make the dictionary throw, but the existing inputString != null check already surrounds the lookup, so null and non-string values never reach it and keep the default set beforehand.

Two inputs show the intended equivalence. For "Cell list block" the present switch assigns the literal ending in images/registry_64.png; with the table, the lookup yields registry_64.png, and joining it to a base that ends in images/ gives the same string, character for character. For "filter block" no case matches today, so imageResource keeps the address ending in filter_64.png; with the table TryGetValue returns false, the assignment is skipped, and the same default remains. The trailing slash belongs to the constant, so the rows hold bare file names.

There is one trade-off I accept. The compiler rejects a repeated case label, whereas a repeated key in the dictionary initialiser compiles and throws when the type is first initialised. That failure is loud and hits the converter as a whole, so it would show up the first time any block image is requested, and nine short rows side by side make a duplicate easy to spot. The dictionary is filled once and only read afterwards, so sharing it between converter instances is safe. It needs System.Collections.Generic, and the summary at the top of the file should mention the table.

A test should pin the mapping through the string form, which the converter hands back for a parameter of "returnString", because that avoids loading any picture. It should assert the complete URI for all nine names, and the default URI for null, for a non-string value such as a number, for an unknown name, and for "filter block" in lower case. Those expectations should hold equally against the switch and against the table, which makes them a fair check that nothing has moved. The bindings that use the converter are probably in XAML; since the class name, the method signatures and the results stay as they are, they should need no attention.

@@ -1,10 +1,12 @@
 /*
  * Picks a 64-pixel image for a block-type display name and returns it either as an ImageSource for
- * WPF binding or as the raw pack URI string. Convert first matches the name, falling back to a
- * default filter image, then uses the converter parameter to choose which form to return.
+ * WPF binding or as the raw pack URI string. Convert first looks the name up in one table of image
+ * files, falling back to a default filter image, then uses the converter parameter to choose which
+ * form to return.
  * Converting back is not supported and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,46 +16,38 @@
     [ValueConversion(typeof(string), typeof(ImageSource))]
     public class BlockTypeToImageSourceConverter : IValueConverter
     {
+        // Folder that holds every block image; the table below gives only the file names in it.
+        private const string ImageBaseUri = "pack://application:,,,/PelneRex.Client;component/images/";
+
+        // Block-type display name to image file. A new block type needs one more row here.
+        private static readonly Dictionary<string, string> BlockTypeImages = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Split rule block", "split_block_64.png" },
+            { "Auxiliary Filter block", "selrule_aux_64.png" },
+            { "Cascade rule block", "document_64.png" },
+            { "Cell list block", "registry_64.png" },
+            { "Embedded audience block", "relationship_64.png" },
+            { "Filter block", "filter_block_64.png" },
+            { "Suppression block", "suppression_block_64.png" },
+            { "Data processing block", "dmproject_64.png" },
+            { "Model project block", "machinelearning_64.png" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This URI stays as the fallback for null, for non-string values and for any name not
-            // listed below, so an unknown block type still shows an image.
-            string imageResource = "pack://application:,,,/PelneRex.Client;component/images/filter_64.png"; //default
+            // listed in BlockTypeImages, so an unknown block type still shows an image.
+            string imageResource = ImageBaseUri + "filter_64.png"; //default
             var inputString = value as string;
 
             if (inputString != null)
             {
                 // Matching is exact and case-sensitive, so "filter block" in lower case gets the
                 // default image rather than the Filter block image.
-                switch (inputString)
+                string imageFile;
+                if (BlockTypeImages.TryGetValue(inputString, out imageFile))
                 {
-                    case "Split rule block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/split_block_64.png";
-                        break;
-                    case "Auxiliary Filter block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/selrule_aux_64.png";
-                        break;
-                    case "Cascade rule block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/document_64.png";
-                        break;
-                    case "Cell list block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/registry_64.png";
-                        break;
-                    case "Embedded audience block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/relationship_64.png";
-                        break;
-                    case "Filter block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/filter_block_64.png";
-                        break;
-                    case "Suppression block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/suppression_block_64.png";
-                        break;
-                    case "Data processing block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/dmproject_64.png";
-                        break;
-                    case "Model project block":
-                        imageResource = "pack://application:,,,/PelneRex.Client;component/images/machinelearning_64.png";
-                        break;
+                    imageResource = ImageBaseUri + imageFile;
                 }
             }
 
